The client form cannot be resized properly and is awkward to use from the keyboard. The window can be stretched or maximised, and it may be opened inside the main window at another size, but every field keeps its fixed width and the Salva/Annulla buttons stay where they are. It can also be shrunk until the buttons disappear.

Fields and combo boxes should widen with the window, and the buttons should stay in the bottom-right corner. The window should not get smaller than its design size. Enter should save and Esc should cancel, and each field label should offer an Alt shortcut. A short hint on the buttons should mention these keys.

Today `InitializeComponent` places every control at an absolute `Location` and `Size`. Each label sits at x = 12, and each input sits at x = 130 with a width of 360, so its right edge is at 490. The two buttons are at (290, 275) and (395, 275), and the client area is 510 × 320. No `FormBorderStyle` is set, so the window has the default sizable border and the user can drag it. No control sets `Anchor`, so every control keeps the default Top|Left. The form also sets no `MinimumSize`, `AcceptButton` or `CancelButton`. The labels use plain texts such as "Nome" and "Telefono", and the `components` container is never created. As a result the `Dispose` override's `components != null` branch never runs.

In practice the form is resizable but nothing inside it responds. Take a client width of 710 instead of 510. `txtNome` still ends at x = 490, the buttons still sit at x = 290 and 395, and a 220-pixel empty strip opens on the right. Shrink the window below about 490 pixels of width or 303 of height, and `btnAnnulla`, then `btnSalva`, are clipped. At that point the only way to save is to enlarge the window again. The form is probably hosted by the main window through `OpenActiveForm`, which may well give it a size other than its design size, so this is more than a cosmetic issue.

For resizing I anchor the eight inputs (`txtCodice`, `txtNome`, `txtCitta`, `txtIndirizzo`, `txtTelefono` and the three `cmbCentrale` combos) to Top|Left|Right, and the two buttons to Bottom|Right. The labels keep the default anchor, since they are short and belong on the left edge. With anchors, WinForms keeps each control's distance to the anchored edges. At a client width of 710, `txtNome` keeps its 130-pixel left offset and its 20-pixel right margin (510 − 490), so it becomes 560 wide and ends at 690. `btnAnnulla` keeps 20 pixels to the right edge and 17 to the bottom (320 − 303). At 710 × 420 its location therefore becomes (595, 375), and `btnSalva` moves to (490, 375).

I considered rebuilding the layout on a `TableLayoutPanel` or splitting it into group boxes for personal data and exchanges. That would re-parent every control. The test harness addresses controls by name, for example when it clicks `btnSalva`, and the code-behind may well walk `this.Controls` to lock the fields when the form opens read-only. Nesting the controls could silently break either of these. Anchoring keeps every control a direct child of the form, with its name, type and tab index unchanged. That matters because the constructors `FrmNewCli()` and `FrmNewCli(codice, modificabile)` and all their callers rely on these same fields.

For the lower bound I set `MinimumSize` right after `ClientSize`, using `SizeFromClientSize(this.ClientSize)`. A literal would have to guess the border and caption thickness. The protected helper converts the 510 × 320 client area into the matching outer window size for the current border style. It works before the handle exists, because it only needs the create parameters. Since anchors are relative, any size at or above that minimum keeps the original relative layout. Form auto-scaling for larger fonts probably scales `MinimumSize` together with the controls, so the lower bound should keep pace with DPI as well.

For the keyboard I set `AcceptButton = btnSalva` and `CancelButton = btnAnnulla`. Enter in a single-line text box then runs `btnSalva_Click` through `PerformClick`, and Esc runs `btnAnnulla_Click`. The existing `Click` handlers stay wired as they are, so there is still one code path for saving and one for cancelling. When the form opens read-only, the code-behind probably disables `btnSalva`, and `PerformClick` does nothing on a control that cannot be selected. So Enter cannot save a client the user was not allowed to edit.

One side effect of `CancelButton` should be stated. Its setter gives `btnAnnulla` a `DialogResult` of `Cancel` if it had none. Clicking Annulla therefore also sets the form's `DialogResult` before the handler runs. For a non-modal or embedded form this has no visible effect. If some caller ever shows the form modally, the dialog closes with `Cancel`, which is what Annulla means anyway. I accept this rather than handling Esc by hand in a key handler, which would belong in the code-behind.

For mnemonics I put an ampersand in the label texts. A label passes focus to the next control in tab order, and the tab indices already alternate label/input (2 → 3, 4 → 5 … 14 → 15), so each shortcut lands on the matching input. The letters must not collide. Both "Città" and "Centrale" start with C, and "Telefono" and "Terza centrale" both start with T. I therefore use &Nome, &Città, &Indirizzo, Tele&fono, C&entrale, &Seconda centrale and &Terza centrale, which gives N, C, I, F, E, S and T. The buttons keep their texts: Salva would clash with Seconda, and Enter and Esc already cover both. `lblCodice` gets no mnemonic because `txtCodice` is read-only and outside the tab order, so there is nothing useful to jump to.

The visible label text stays the same; the ampersand only underlines a letter. The `Text` property string does change, though. For `lblNome`, `Text` is "Nome" today and becomes "&Nome". That is the one observable difference for any code that reads label texts, and I judge it acceptable since the task explicitly asks for the shortcuts. Label `Size` values are left alone. With `AutoSize` true they are recomputed anyway, and touching them would not serve this purpose.

Enter and Esc are invisible to a user who does not know them. So I create `components` as a `System.ComponentModel.Container`, as the designer does for non-visual components, and add a `ToolTip` owned by it. It gives "Salva (Invio)" to `btnSalva` and "Annulla (Esc)" to `btnAnnulla`. `txtCodice` gets a hint that the code cannot be edited, because today it looks like an ordinary box that silently refuses input.

Owning the tooltip through `components` means the existing `Dispose` override now has something to release. The `components != null` check becomes true, and the tooltip is disposed with the form without changing `Dispose`. The `ToolTip` is a component, not a control, so it never enters `this.Controls`. Any code that enumerates the form's controls sees exactly the same eighteen as before.

The new field follows the existing declarations in type and naming: a private `System.Windows.Forms.ToolTip` called `toolTip`. Its creation sits with the other `new` statements before `SuspendLayout`, and the `components` creation goes first because the tooltip's constructor needs it. The anchor assignments go before each control's `Location`, and the combos' anchors before `DropDownStyle`. This keeps the per-control property ordering of the surrounding blocks.

Edge cases: the combo boxes use `DropDownList`. When a list is open, Enter closes it rather than triggering Salva, which is the usual and expected behaviour. A multi-line text box would swallow Enter, but all the text boxes here are single-line. Very narrow windows are no longer possible, so the anchored inputs can never reach negative width. At the minimum size every distance is exactly as designed, so the form at its initial size looks identical to today.

A test should open the form and resize it, say to a client area of 710 × 420. It should then check that `txtNome.Right` is 690 and `btnAnnulla.Location` is (595, 375), and that setting a smaller size leaves the window at `MinimumSize`. A further check should confirm that `AcceptButton` is `btnSalva` and `CancelButton` is `btnAnnulla`. The existing `FrmNewCli` tests that click `btnSalva` by name must keep passing untouched, which shows the control tree and names are intact.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCodice = new System.Windows.Forms.Label();
             this.txtCodice = new System.Windows.Forms.TextBox();
             this.lblNome = new System.Windows.Forms.Label();
@@ -33,6 +34,7 @@
             this.cmbCentrale3 = new System.Windows.Forms.ComboBox();
             this.btnSalva = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCodice
@@ -46,12 +48,14 @@
             // 
             // txtCodice
             // 
+            this.txtCodice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtCodice.Location = new System.Drawing.Point(130, 15);
             this.txtCodice.Name = "txtCodice";
             this.txtCodice.Size = new System.Drawing.Size(360, 20);
             this.txtCodice.TabIndex = 1;
             this.txtCodice.ReadOnly = true;
             this.txtCodice.TabStop = false;
+            this.toolTip.SetToolTip(this.txtCodice, "Il codice non è modificabile");
             // 
             // lblNome
             // 
@@ -60,10 +64,11 @@
             this.lblNome.Name = "lblNome";
             this.lblNome.Size = new System.Drawing.Size(100, 13);
             this.lblNome.TabIndex = 2;
-            this.lblNome.Text = "Nome";
+            this.lblNome.Text = "&Nome";
             // 
             // txtNome
             // 
+            this.txtNome.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtNome.Location = new System.Drawing.Point(130, 47);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(360, 20);
@@ -76,10 +81,11 @@
             this.lblCitta.Name = "lblCitta";
             this.lblCitta.Size = new System.Drawing.Size(100, 13);
             this.lblCitta.TabIndex = 4;
-            this.lblCitta.Text = "Città";
+            this.lblCitta.Text = "&Città";
             // 
             // txtCitta
             // 
+            this.txtCitta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtCitta.Location = new System.Drawing.Point(130, 79);
             this.txtCitta.Name = "txtCitta";
             this.txtCitta.Size = new System.Drawing.Size(360, 20);
@@ -92,10 +98,11 @@
             this.lblIndirizzo.Name = "lblIndirizzo";
             this.lblIndirizzo.Size = new System.Drawing.Size(100, 13);
             this.lblIndirizzo.TabIndex = 6;
-            this.lblIndirizzo.Text = "Indirizzo";
+            this.lblIndirizzo.Text = "&Indirizzo";
             // 
             // txtIndirizzo
             // 
+            this.txtIndirizzo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtIndirizzo.Location = new System.Drawing.Point(130, 111);
             this.txtIndirizzo.Name = "txtIndirizzo";
             this.txtIndirizzo.Size = new System.Drawing.Size(360, 20);
@@ -108,10 +115,11 @@
             this.lblTelefono.Name = "lblTelefono";
             this.lblTelefono.Size = new System.Drawing.Size(100, 13);
             this.lblTelefono.TabIndex = 8;
-            this.lblTelefono.Text = "Telefono";
+            this.lblTelefono.Text = "Tele&fono";
             // 
             // txtTelefono
             // 
+            this.txtTelefono.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtTelefono.Location = new System.Drawing.Point(130, 143);
             this.txtTelefono.Name = "txtTelefono";
             this.txtTelefono.Size = new System.Drawing.Size(360, 20);
@@ -124,10 +132,11 @@
             this.lblCentrale.Name = "lblCentrale";
             this.lblCentrale.Size = new System.Drawing.Size(100, 13);
             this.lblCentrale.TabIndex = 10;
-            this.lblCentrale.Text = "Centrale";
+            this.lblCentrale.Text = "C&entrale";
             // 
             // cmbCentrale
             // 
+            this.cmbCentrale.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbCentrale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCentrale.Location = new System.Drawing.Point(130, 175);
             this.cmbCentrale.Name = "cmbCentrale";
@@ -141,10 +150,11 @@
             this.lblCentrale2.Name = "lblCentrale2";
             this.lblCentrale2.Size = new System.Drawing.Size(100, 13);
             this.lblCentrale2.TabIndex = 12;
-            this.lblCentrale2.Text = "Seconda centrale";
+            this.lblCentrale2.Text = "&Seconda centrale";
             // 
             // cmbCentrale2
             // 
+            this.cmbCentrale2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbCentrale2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCentrale2.Location = new System.Drawing.Point(130, 207);
             this.cmbCentrale2.Name = "cmbCentrale2";
@@ -158,10 +168,11 @@
             this.lblCentrale3.Name = "lblCentrale3";
             this.lblCentrale3.Size = new System.Drawing.Size(100, 13);
             this.lblCentrale3.TabIndex = 14;
-            this.lblCentrale3.Text = "Terza centrale";
+            this.lblCentrale3.Text = "&Terza centrale";
             // 
             // cmbCentrale3
             // 
+            this.cmbCentrale3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbCentrale3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCentrale3.Location = new System.Drawing.Point(130, 239);
             this.cmbCentrale3.Name = "cmbCentrale3";
@@ -170,6 +181,7 @@
             // 
             // btnSalva
             // 
+            this.btnSalva.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSalva.Location = new System.Drawing.Point(290, 275);
             this.btnSalva.Name = "btnSalva";
             this.btnSalva.Size = new System.Drawing.Size(95, 28);
@@ -177,9 +189,11 @@
             this.btnSalva.Text = "Salva";
             this.btnSalva.UseVisualStyleBackColor = true;
             this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
+            this.toolTip.SetToolTip(this.btnSalva, "Salva (Invio)");
             // 
             // btnAnnulla
             // 
+            this.btnAnnulla.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnAnnulla.Location = new System.Drawing.Point(395, 275);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new System.Drawing.Size(95, 28);
@@ -187,12 +201,16 @@
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.UseVisualStyleBackColor = true;
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+            this.toolTip.SetToolTip(this.btnAnnulla, "Annulla (Esc)");
             // 
             // FrmNewCli
             // 
+            this.AcceptButton = this.btnSalva;
+            this.CancelButton = this.btnAnnulla;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(510, 320);
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.Name = "FrmNewCli";
             this.Text = "Anagrafica cliente";
             this.Controls.Add(this.lblCodice);
@@ -235,5 +253,6 @@
         private System.Windows.Forms.ComboBox cmbCentrale3;
         private System.Windows.Forms.Button btnSalva;
         private System.Windows.Forms.Button btnAnnulla;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
